When multithreading is enabled for the waxup step, a single tooth shared by two preparation margins makes the whole project run one margin at a time, even if every other margin is independent. The check also looks only at the tooth being visited, so it can miss a shared tooth and compute both margins at once. Independent margins should run in parallel, while margins that share a tooth never overlap and keep their order. In such mixed projects, errors should be collected as in other threaded runs, and result order may vary.

FinalizeAction collects the distinct PreparationMargin parts of the applicable teeth and then makes one choice for the whole project. Either all parts go to IProcessor.RunOnObjects with LaunchCalculateWaxup, or all of them run one after another on the calling thread. The choice depends on the setting WaxupProcessorUseMultithreading, on having more than one part, and on the flag containsOneTeethPartsThatDependOnAnImplantTypeGenerateAbutment. One flag for the whole project is too coarse, because it says that some pair of parts overlaps but not which pair.

The flag is also computed from too little information. When the loop meets a new part through tooth t, it asks only whether an already collected part contains t. It never looks at the other teeth of the new part. If the shared tooth is a different one, and its own PreparationMargin lookup returns the part that is already collected, nothing sets the flag. Two parts with a common tooth then run concurrently, which is exactly what the flag is meant to prevent.

Take margin A on teeth 11 and 12, margin B on teeth 12 and 13, margin C on tooth 21 and margin D on tooth 22, with the applicable teeth in ascending order. Suppose tooth 12 returns B. Tooth 11 collects A, then tooth 12 brings in B, and A contains tooth 12, so the flag becomes true. All four parts run sequentially today, although C and D have nothing to do with A or B.

Now suppose tooth 12 returns A instead. Tooth 11 collects A, tooth 12 adds nothing, and tooth 13 brings in B. The check asks whether A contains tooth 13, which it does not, so the flag stays false and all four parts go to RunOnObjects together. A and B are then computed at the same time although both contain tooth 12. The same geometry therefore gives opposite scheduling depending on which part the lookup returns.

I replace the flag with a plan made of batches. Within a batch no two parts share a tooth, and batches run one after another. Each part goes into the batch directly after the last batch that holds a part sharing a tooth with it, or into the first batch if there is none. The comparison covers all teeth of both parts, so the result no longer depends on which tooth leads to a part. For the example, both variants give a first batch of A, C and D and a second batch with only B.

Placing a part after its last conflict, rather than in the first batch without a conflict, is deliberate. With A on 11 and 12, B on 12 and 13, and C on 13 and 14, C could share a batch with A. That would compute C before B, while the sequential path computes B first. A later waxup may probably depend on what an earlier one left on the shared tooth, so I keep the order between conflicting parts. This chain gives three batches of one part each and no parallelism, which is the cautious outcome.

Another option is to treat each group of connected parts as one job and run the groups in parallel. That avoids waiting for the slowest part of a batch. However, RunOnObjects receives a list of ToothPart today, and LaunchCalculateWaxup casts its argument to ToothPart, so group jobs would need a different worker and a different argument type. Batches keep both the existing call and the public worker entry. The cost is some idle time at the end of a batch, which I accept.

The batched path is used only when the setting is on and at least one batch holds more than one part. With the setting off, with a single part, or when every part conflicts with the next, the sequential loop runs with its present behaviour, including exceptions that leave FinalizeAction. A project without shared teeth yields exactly one batch with all parts, so it makes the same RunOnObjects call as now. A batch of one inside a mixed plan calls LaunchCalculateWaxup directly, because a separate thread for it brings nothing.

This relies on RunOnObjects returning only after its workers are done. The current code already needs that, since it reads CurrentResults.Count right after the call to decide on CalculatedWaxupNoResults. Starting the second batch after the first call returns therefore adds no new assumption.

Error handling does change for mixed projects. In the sequential loop a ToothProcessorException leaves FinalizeAction and the remaining parts are never computed. In a batched run LaunchCalculateWaxup collects it into ProcessorException and the other parts still run, including those in later batches. If ProcessorException is null, the error is dropped, as threaded runs do already. I think this is right, because a project should not report failures differently just because one of its teeth is shared.

A user break and an unexpected crash need more care, because a later batch must not start after either of them. The crash handler cancels the WatchDog, but with a null WatchDog there is nothing to cancel, and the UserBreakException handler is empty. I add a volatile field that both handlers set and that the batch loop checks next to cancellation before it starts a batch. It is reset when a batched run begins. A break that now ends inside the worker no longer leaves FinalizeAction for these projects, so a break without any results can end with CalculatedWaxupNoResults, as a plain threaded run does today.

Both paths repeat the same null check, count check and Monitor block around CurrentResults.AddRange, and the cancellation pattern stands in four places. The batch loop needs the cancellation test as well, so I move each of the two into one private member. LaunchCalculateWaxup still appends to CurrentResults and still discards a result that finishes after cancellation. For a mixed project the order of CurrentResults now follows completion within a batch instead of margin order, which is already the case for threaded runs. If a consumer relies on margin order, that still has to be checked.

Nothing in the public surface changes. LibraryModelWaxUpProcessor derives from this class, so FinalizeAction, LaunchCalculateWaxup, WatchDog and CurrentResults keep their signatures, and all new members are private. The planning compares each part with those already placed, which is quadratic in the number of margins. That is negligible next to computing a waxup, since the number of margins is bounded by the number of teeth.

Tests should pin down the four-margin example in both lookup variants: A and B never overlap in time, A finishes before B starts, and C and D may run beside A. The three-margin chain should run strictly in order on the calling thread. Further cases are a ToothProcessorException in A with results from C, D and B still present, a user break in A with a null WatchDog that keeps B from starting, and cancellation during the first batch that adds no CalculatedWaxupNoResults error. With the setting off, an exception must still leave FinalizeAction.

@@ -3,8 +3,9 @@
  * IsApplicableTooth and GetApplicableTeeth filter teeth by reconstruction type, implant type,
  * existing parts and processor history, and adjust the priority passed by reference.
  * FinalizeAction groups the applicable teeth by distinct preparation margin part and runs
- * CalculateWaxup once per part, either on worker threads through LaunchCalculateWaxup or
- * sequentially. Each run appends its parts to the shared CurrentResults list under a Monitor lock,
+ * CalculateWaxup once per part, either sequentially or in batches. The parts of a batch share no
+ * tooth and run on worker threads through LaunchCalculateWaxup; parts that share a tooth are placed
+ * in successive batches. Each run appends its parts to the shared CurrentResults list under a Monitor lock,
  * checks the WatchDog for cancellation and reports failures to ProcessorException.
  * DoNonInteractivePrepareAndFinalizeAction drives the prepare, update and finalize order without a
  * UI.
@@ -48,7 +49,8 @@
             MultithreadAction = false;
             JawMovementAllowed = Config.ApplicationSettings.WaxupProcessorJawMovementAllowed;
             m_DongleModuleID = 10;
-            // Created here because FinalizeAction clears this list and both run paths lock on it.
+            // Created here because FinalizeAction clears this list and AppendToCurrentResults locks
+            // on it for both run paths.
             CurrentResults = new List<ToothPart>();
         }
 
@@ -358,69 +360,27 @@
             // An undo backup is stored before any waxup is computed.
             base.UndoActionStoreBackup(false);
 
-            List<ToothPart> abutments = new List<ToothPart>();
-            bool containsOneTeethPartsThatDependOnAnImplantTypeGenerateAbutment = false;
-            // Builds one CalculateWaxup run per distinct preparation margin part. The overlap flag
-            // is set when a tooth of a newly seen part is also among the teeth of a part already
-            // collected, and the flag keeps the runs sequential.
-            foreach (Tooth t in this.ApplicableTeeth)
-            {
-                ToothPart abutment = t[ToothPartType.PreparationMargin];
-                if (abutment != null && !abutments.Contains(abutment))
-                {
-                    foreach (ToothPart tp in abutments)
-                    {
-                        if (tp.Teeth.Contains(t))
-                        {
-                            containsOneTeethPartsThatDependOnAnImplantTypeGenerateAbutment = true;
-                            break;
-                        }
-                    }
-                    abutments.Add(abutment);
-                }
-
-            }
+            List<ToothPart> abutments = CollectPreparationMargins();
 
             CurrentResults.Clear();
-            // Threads are used only when the setting is on, there are at least two parts and no
-            // tooth is shared between parts; a single shared bridge margin part therefore always
-            // runs on this thread.
-            if (Config.ApplicationSettings.WaxupProcessorUseMultithreading && abutments.Count > 1 && !containsOneTeethPartsThatDependOnAnImplantTypeGenerateAbutment)
-            {
-                IProcessor.RunOnObjects(abutments, new ParameterizedThreadStart(LaunchCalculateWaxup));
+            // Threads are used only when the setting is on and at least two parts can run side by
+            // side. A single shared bridge margin part, or a project in which every part has to
+            // wait for the one before it, therefore always runs on this thread.
+            List<List<ToothPart>> batches = null;
+            if (Config.ApplicationSettings.WaxupProcessorUseMultithreading)
+            {
+                batches = PlanWaxupBatches(abutments);
+            }
+            if (batches != null && batches.Any(b => b.Count > 1))
+            {
+                RunWaxupBatches(batches);
             }
             else
             {
-                foreach (var activeAbutments in abutments)
-                {
-                    List<ToothPart> cw = CalculateWaxup(activeAbutments);
-                    // Cancellation is checked after each run: the result of the finished run is
-                    // discarded and the remaining parts are skipped.
-                    if (WatchDog is { CancellationPending: true })
-                    {
-                        break;
-                    }
-                    if (cw != null)
-                    {
-                        if (cw.Count > 0)
-                        {
-                            // The lock matches LaunchCalculateWaxup, which appends to the same
-                            // list from worker threads.
-                            Monitor.Enter(CurrentResults);
-                            try
-                            {
-                                CurrentResults.AddRange(cw);
-                            }
-                            finally
-                            {
-                                Monitor.Exit(CurrentResults);
-                            }
-                        }
-                    }
-                }
+                RunWaxupsSequentially(abutments);
             }
             // A cancelled run ends without the no-results error.
-            if (WatchDog is { CancellationPending: true })
+            if (WaxupCancellationPending)
             {
                 return;
             }
@@ -433,8 +393,73 @@
         }
 
         /// <summary>
-        /// Backing field of WatchDog. While it is null, no cancellation is seen, because every
-        /// check uses a pattern that is false for null.
+        /// Returns the distinct preparation margin parts of the applicable teeth, in the order in
+        /// which the teeth lead to them. Each part gets one CalculateWaxup run.
+        /// </summary>
+        private List<ToothPart> CollectPreparationMargins()
+        {
+            List<ToothPart> margins = new List<ToothPart>();
+            foreach (Tooth t in this.ApplicableTeeth)
+            {
+                ToothPart margin = t[ToothPartType.PreparationMargin];
+                if (margin != null && !margins.Contains(margin))
+                {
+                    margins.Add(margin);
+                }
+            }
+            return margins;
+        }
+
+        /// <summary>
+        /// Distributes the margin parts over batches that have to run one after another. No two
+        /// parts of the same batch share a tooth, so the parts of a batch can run in parallel.
+        /// </summary>
+        private static List<List<ToothPart>> PlanWaxupBatches(List<ToothPart> margins)
+        {
+            List<List<ToothPart>> batches = new List<List<ToothPart>>();
+            foreach (ToothPart margin in margins)
+            {
+                // The part goes behind the last batch it conflicts with, not into the first batch
+                // without a conflict. Parts that share a tooth thus keep their relative order.
+                int target = 0;
+                for (int i = batches.Count - 1; i >= 0; i--)
+                {
+                    if (SharesToothWithAny(margin, batches[i]))
+                    {
+                        target = i + 1;
+                        break;
+                    }
+                }
+                if (target == batches.Count)
+                {
+                    batches.Add(new List<ToothPart>());
+                }
+                batches[target].Add(margin);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Compares all teeth of the part, not only the tooth through which it was found.
+        /// </summary>
+        private static bool SharesToothWithAny(ToothPart margin, List<ToothPart> batch)
+        {
+            foreach (ToothPart other in batch)
+            {
+                foreach (Tooth t in margin.Teeth)
+                {
+                    if (other.Teeth.Contains(t))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Backing field of WatchDog. While it is null, no cancellation is seen, because
+        /// WaxupCancellationPending uses a pattern that is false for null.
         /// </summary>
         public AsyncOperationWatchDog _watchDog = null;
         public virtual AsyncOperationWatchDog WatchDog
@@ -447,17 +472,30 @@
             }
         }
 
+        private bool WaxupCancellationPending
+        {
+            get
+            { return WatchDog is { CancellationPending: true }; }
+        }
+
+        /// <summary>
+        /// Set by LaunchCalculateWaxup after a user break or a crash, so that RunWaxupBatches
+        /// starts no further batch even when there is no watchdog to cancel.
+        /// </summary>
+        private volatile bool _stopFurtherBatches = false;
+
         // called by threads to calculate a waxup and add the result to the shared results under a lock
         public List<ToothPart> CurrentResults = null;
         /// <summary>
-        /// Worker-thread entry for FinalizeAction; the argument is a preparation margin part, cast
-        /// with as.
+        /// Entry for one part of a batched run, called on a worker thread or, for a batch with a
+        /// single part, on the thread of FinalizeAction. The argument is a preparation margin part,
+        /// cast with as.
         /// </summary>
         public void LaunchCalculateWaxup(object o)
         {
             // Returns before any work when cancellation is already pending, and drops results that
             // finish after cancellation.
-            if (WatchDog is { CancellationPending: true })
+            if (WaxupCancellationPending)
             {
                 return;
             }
@@ -465,33 +503,21 @@
             try
             {
                 List<ToothPart> cw = CalculateWaxup(o as ToothPart);
-                if (WatchDog is { CancellationPending: true })
+                if (WaxupCancellationPending)
                 {
                     return;
                 }
-                if (cw != null)
-                {
-                    if (cw.Count > 0)
-                    {
-                        Monitor.Enter(CurrentResults);
-                        try
-                        {
-                            CurrentResults.AddRange(cw);
-                        }
-                        finally
-                        {
-                            Monitor.Exit(CurrentResults);
-                        }
-                    }
-                }
+                AppendToCurrentResults(cw);
             }
             catch (UserBreakException)
             {
+                // A user break ends this run without an error and keeps later batches from starting.
+                _stopFurtherBatches = true;
             }
             catch (ToothProcessorException e)
             {
-                // A user break ends this run silently. A processor error is collected into
-                // ProcessorException, which is read once into a local.
+                // A processor error is collected into ProcessorException, which is read once into a
+                // local. It concerns only this part, so the other parts and later batches still run.
                 ToothProcessorException processorException = ProcessorException;
                 if (processorException != null)
                 {
@@ -500,9 +526,10 @@
             }
             catch (Exception ex)
             {
-                // Any other failure cancels the watchdog so the other runs stop at their next
-                // check, reports the crash wrapped with context, and records it as a processor
-                // error.
+                // Any other failure keeps later batches from starting, cancels the watchdog so the
+                // other runs stop at their next check, reports the crash wrapped with context, and
+                // records it as a processor error.
+                _stopFurtherBatches = true;
                 if (WatchDog != null)
                 {
                     WatchDog.CancelAsync();
@@ -512,6 +539,71 @@
                 {
                     ProcessorException.AddErrorException(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the batches one after another and the parts within a batch in parallel. Errors are
+        /// handled by LaunchCalculateWaxup for every part, whatever the size of its batch.
+        /// </summary>
+        private void RunWaxupBatches(List<List<ToothPart>> batches)
+        {
+            _stopFurtherBatches = false;
+            foreach (List<ToothPart> batch in batches)
+            {
+                if (WaxupCancellationPending || _stopFurtherBatches)
+                {
+                    break;
+                }
+                if (batch.Count > 1)
+                {
+                    IProcessor.RunOnObjects(batch, new ParameterizedThreadStart(LaunchCalculateWaxup));
+                }
+                else
+                {
+                    // A separate thread for a single part would only be waited for.
+                    LaunchCalculateWaxup(batch[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs all parts on the calling thread. Exceptions are not caught here, so the first
+        /// failure leaves FinalizeAction and the remaining parts are skipped.
+        /// </summary>
+        private void RunWaxupsSequentially(List<ToothPart> margins)
+        {
+            foreach (ToothPart margin in margins)
+            {
+                List<ToothPart> cw = CalculateWaxup(margin);
+                // Cancellation is checked after each run: the result of the finished run is
+                // discarded and the remaining parts are skipped.
+                if (WaxupCancellationPending)
+                {
+                    break;
+                }
+                AppendToCurrentResults(cw);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parts of one run to the shared results; a null or empty list adds nothing. The
+        /// lock is needed because worker threads append to the same list.
+        /// </summary>
+        private void AppendToCurrentResults(List<ToothPart> cw)
+        {
+            if (cw == null || cw.Count == 0)
+            {
+                return;
+            }
+            Monitor.Enter(CurrentResults);
+            try
+            {
+                CurrentResults.AddRange(cw);
+            }
+            finally
+            {
+                Monitor.Exit(CurrentResults);
             }
         }
 
